Callers can ask whether a unit is a Vb3i S, but no other module subtype can be checked this way, because the name is fixed. Let callers ask the same three-state question for any subtype description, ignoring case, while the Vb3i S check keeps its present answers.

IsVb3iS does two jobs at once. It finds the module definition for the unit's type, looks up the entry in SubTypes whose Value equals the unit's SubType, and compares that entry's Description with the literal "vb3i s". Only the literal is specific to the Vb3i S; the lookup would serve any subtype. Since the name sits inside the comparison, a caller interested in another subtype has to repeat the lookup and the rule that null means the unit or its type is unknown.

I want the lookup to become a public extension method, IsSubType, that takes the description to match, with IsVb3iS passing "vb3i s" to it. Adding a parameter to IsVb3iS itself would make its name misleading, and copying the body into a second method would leave two lookups to keep in step. The signature of IsVb3iS stays as it is, which matters because SampleInfo assigns its result to isvb3is. I keep string.Compare with its ignore-case argument, so the matching rule does not shift.

Taking the name from outside opens one trap. Today a missing subtype gives a null description, which is unequal to "vb3i s" and yields false. With a caller's name in that place, a null name would compare equal to the null description and the answer would be true for a unit whose subtype is not found. So I require the description to be non-null before comparing. A module without SubTypes also ends up with a null description and still yields false, so the separate conditional is no longer needed.

For a unit whose subtype is described as "VB3i S", IsVb3iS gives true under the present lines and under the new ones, and asking for "vb3i s" by name gives true as well. For a SubType with no matching entry, IsVb3iS stays false, and a null name also gets false. Tests should pin down both of those, a match on a different subtype's description in another case, and the null result for a unit without a type.

@@ -18,6 +18,17 @@
         /// <returns>null, indeterminate, if unit type is null else boolean</returns>
         public static bool? IsVb3iS(this UnitInformation unitInfo)
         {
+            return IsSubType(unitInfo, "vb3i s");
+        }
+
+        /// <summary>
+        /// Determines whether the unit is of the module subtype with the given description
+        /// </summary>
+        /// <param name="unitInfo">Unit information</param>
+        /// <param name="subTypeDescription">Subtype description to match, ignoring case</param>
+        /// <returns>null, indeterminate, if unit type is null else boolean</returns>
+        public static bool? IsSubType(this UnitInformation unitInfo, string subTypeDescription)
+        {
             // The result has three states: null when the unit or its type is unknown, false when
             // the module has no subtypes, otherwise the name match.
             if (unitInfo != null && unitInfo.UnitType != null)
@@ -25,11 +36,10 @@
                 // The cast and fallback to zero only run once UnitType is known to be non-null, so
                 // the zero is never used here.
                 var moduleDefinition = Modules.List.FirstOrDefault(c => c.UnitType == (int)(unitInfo.UnitType ?? 0));
-                // A missing subtype gives a null description, which compares unequal to "vb3i s",
-                // so it yields false. The match ignores case.
-                return moduleDefinition?.SubTypes != null
-                    ? string.Compare(moduleDefinition.SubTypes.Find(c => c.Value == unitInfo.SubType)?.Description, "vb3i s", true) == 0
-                    : new bool?(false);
+                // A missing subtype gives a null description, which matches no name, not even a
+                // null one, so it yields false. The match ignores case.
+                var description = moduleDefinition?.SubTypes?.Find(c => c.Value == unitInfo.SubType)?.Description;
+                return description != null && string.Compare(description, subTypeDescription, true) == 0;
             }
             else
             {
